The department import only works when the sheet's table arrives with a column already called TENPHONG. If TENPHONG appears only as a cell in the header row, perhaps below a title line, the import returns null. It also returns null when a header text matches the name another column arrived with.

The header row should decide the column names, wherever it sits and whatever the columns were called on arrival. Rows should be filtered on the column that the header calls TENPHONG. Sheets without a TENPHONG cell must import as they do now, and a header text given twice may still fail.

ConvertDataPBan does two things in an order that contradicts itself. It first filters with `TENPHONG <> 'null'`, which resolves against the names the table arrived with, and only afterwards takes the first surviving row and turns its cells into column names. The row that is supposed to name the columns is therefore consulted after a column name has already been needed. If the raw table has no TENPHONG column, setting RowFilter throws and the method returns null, even though the header row spells out TENPHONG perfectly well.

The rename loop has a related weakness. It assigns names from left to right while the columns further right still hold their arrival names. If a header cell contains the arrival name of another column, the assignment hits a duplicate and throws. Both failures have the same root: the arrival names influence a result that the header row should determine.

Take a table with columns F1 and F2 and the rows ("DANH SACH", DBNull), ("MAPHONG", "TENPHONG"), ("P01", "Ke toan") and ("P02", DBNull). Today the filter throws because neither column is called TENPHONG, so the result is null. With the new order the header is found at index 1, the title row above it is dropped, and the columns become MAPHONG and TENPHONG. The header row then goes, and the filter keeps P01 and discards P02, whose TENPHONG value is DBNull. One row reaches Common.DataToClass.

A second table arrives with columns TENPHONG and MAPHONG, in that order, and its first row is ("MAPHONG", "TENPHONG"), followed by ("P01", "Ke toan"). Today both rows pass the filter, then renaming column 0 to MAPHONG fails because column 1 still has that name. In the new loop, IndexOf reports column 1 as the holder of MAPHONG. That column gets a throwaway name, column 0 becomes MAPHONG, and on the next pass column 1 becomes TENPHONG.

I look for the header by content, as the first row with a cell equal to TENPHONG, ignoring case. Simply promoting row 0 and filtering afterwards would be shorter, but a title line above the header would then be promoted instead. It would also change sheets that work today because the filter discards leading rows with an empty TENPHONG value. Searching by content handles both, and the filter can keep its exact expression because the column really is called TENPHONG by the time it runs.

When no cell says TENPHONG, I keep the present sequence: filter on the raw column name, then promote the first surviving row. A sheet whose raw column is TENPHONG but whose header row uses another text for it may import correctly today, depending on what DataToClass accepts, and I don't want to break it. If the raw table lacks the column as well, the filter still throws and the outcome is still null. There is no useful way to guess which column was meant.

One result changes for sheets that already get through. If the raw TENPHONG column is not the one the header calls TENPHONG, the filter now follows the header. With raw columns TENPHONG and F2 and a header of ("MAPHONG", "TENPHONG"), the present code drops rows whose MAPHONG value is missing and keeps rows without a TENPHONG value. That is the wrong column to test, so I count this as part of the fix. When the header repeats TENPHONG under the raw TENPHONG column, the filter tests the same column as before.

The collision handling must not hide a genuinely bad header. I only take a name away from a column further right, which has not been named yet, or from a column whose own header cell is blank. If the header gives the same text to two columns, the earlier holder is not blank, so the assignment still throws, as it does today. Silently choosing one of two TENPHONG columns would be worse than returning nothing. A blank header cell keeps its arrival name unless the header hands that name to another column, in which case the blank column carries a GUID name that DataToClass probably never matches.

Dropping the rows above the header and renaming columns would alter the caller's DataTable if I did it in place, so the path with a found header works on `dtc.Copy()`. The other path already gets a new table from `ToTable()`. The form calls ConvertData with the sheets and takes back a list, so its call needs no change.

Tests should cover the two tables above, plus a raw TENPHONG column whose header row repeats TENPHONG, which must give the same rows as before. I would also pin a header with TENPHONG twice giving null, a blank header cell whose arrival name the header uses elsewhere, and a table with TENPHONG in neither the column names nor the cells giving null. One more check should confirm that the input table keeps its rows and column names after conversion.

@@ -1,8 +1,9 @@
 /*
  * Turns the first sheet of an imported workbook into a list of PhongBanViewer rows. ConvertData
  * checks the Sheets input and passes the first sheet's DataTable to ConvertDataPBan. There the
- * TENPHONG filter runs first, on the raw column names, and only the first surviving row is then
- * promoted to column names and removed before Common.DataToClass maps the rest. Both methods log
+ * first row with a TENPHONG cell is promoted to column names, and the rows below it are filtered
+ * on TENPHONG before Common.DataToClass maps them. If no cell says TENPHONG, the filter runs on
+ * the raw column names and the first surviving row is promoted instead. Both methods log
  * any exception and return null, as they do for empty input or no mapped rows.
  */
 using System;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Tìm dòng tiêu đề: dòng đầu tiên có ô TENPHONG, trả về -1 nếu không có
+        /// </summary>
+        private int FindHeaderRow(DataTable dtc)
+        {
+            for (int r = 0; r < dtc.Rows.Count; r++)
+            {
+                if (dtc.Rows[r].ItemArray.Any(c =>
+                    string.Equals(c.ToString(), "TENPHONG", StringComparison.OrdinalIgnoreCase)))
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chỉ giữ các dòng có TENPHONG khác 'null'
+        /// </summary>
+        private DataTable FilterRows(DataTable dtc)
+        {
+            var view = dtc.DefaultView;
+            view.RowFilter = "TENPHONG <> 'null'";
+            return view.ToTable();
+        }
+
+        /// <summary>
         /// convert giá tri trong sheet
         /// </summary>
         public List<PhongBanViewer> ConvertDataPBan(DataTable dtc)
@@ -48,21 +73,36 @@
                 if (dtc == null || dtc.Rows.Count == 0)
                     return null;
 
-                var view = dtc.DefaultView;
-                // The filter uses the column names the sheet arrived with, so the raw table must
-                // already have a TENPHONG column, or setting it throws and the method returns
-                // null.
-                view.RowFilter = "TENPHONG <> 'null'".ToString();
-                dtc = view.ToTable();
+                int headerIndex = FindHeaderRow(dtc);
+                if (headerIndex >= 0)
+                {
+                    // Drop the rows above the header on a copy, so the imported sheet keeps them.
+                    dtc = dtc.Copy();
+                    for (int i = 0; i < headerIndex; i++)
+                        dtc.Rows.RemoveAt(0);
+                }
+                else
+                {
+                    // No cell says TENPHONG, so the raw table must already have a column of that
+                    // name, or the filter throws and the method returns null.
+                    dtc = FilterRows(dtc);
+                }
 
                 // Lấy phần tử đầu tiên và đặt thành tên cột
                 DataRow row = dtc.Rows[0];
                 // If the filter kept no rows, reading Rows[0] throws and the catch returns null;
-                // blank or DBNull header cells keep their old column names.
+                // blank or DBNull header cells keep their old column names, unless the header
+                // gives that name to another column.
                 for (int i = 0; i < dtc.Columns.Count; i++)
                 {
                     if (row[i] != System.DBNull.Value && row[i].ToString() != "")
                     {
+                        // Free the name if another column still holds it from arrival. A text that
+                        // the header gives twice still throws below.
+                        int holder = dtc.Columns.IndexOf(row[i].ToString());
+                        if (holder > i || (holder >= 0 && row[holder].ToString() == ""))
+                            dtc.Columns[holder].ColumnName = Guid.NewGuid().ToString();
+
                         var col = dtc.Columns[i];
                         col.ColumnName = row[i].ToString();
                     }
@@ -70,6 +110,10 @@
 
                 // Bỏ phần tử đầu tiên 
                 dtc.Rows.RemoveAt(0);
+
+                // The header has named the columns, so its rows can now be filtered on TENPHONG.
+                if (headerIndex >= 0)
+                    dtc = FilterRows(dtc);
 
                 // Mapping happens on the renamed columns, so the header texts must match what
                 // DataToClass expects.
